Opening the Fixed Task Designs dialog from the CBC screen changes the exercise before the user has confirmed anything. The fixed task manager is resized to the counts on the screen as soon as the button is pressed, so pressing Cancel, or only getting the "There are no fixed tasks" message, still leaves it resized, and designs beyond a smaller count can be lost.

The exercise's fixed tasks should change only on OK. The dialog should still show one row per concept for the counts on the screen, with anything not yet stored shown as "(not set)".

cmdFixedSettings_Click checks the two counts on the screen and then immediately calls SetNumConjointTasks, SetNumConjointConcepts and SetDesignType on Exercise.FixedTaskDesignManager. Only after that does it test for zero tasks, build the grid and show the dialog. The early return on Cancel carries a comment saying that no concept is changed, but by then the manager already has its new size and design type. Cancel protects the cell choices and nothing else.

The damage comes when the count on the screen is smaller than the stored one. Say the manager holds 5 tasks of 3 concepts and the user types 3 before opening the dialog. Under the present lines the manager goes to 3 tasks, the grid shows 9 rows, and Cancel returns with the manager still at 3. Tasks 4 and 5 are most likely gone, since a setter that shrinks a collection has little reason to keep what it cuts. Typing 0 is worse: the manager is emptied just to decide whether to show the information message.

The resize happens first because the grid is laid out from the manager: the loops run to oManager.Count and oTask.Count. If the grid takes its row counts from the screen instead, the manager need not be touched until the user confirms. So I read both counts into locals, use them for the zero check and the two loop bounds, and move the three setter calls to after the dialog has returned OK. With the same example, the grid still shows 9 rows, but Cancel leaves the manager at 5 tasks, and OK brings it to 3 before the choices are written.

The other route is to resize as now and put everything back on Cancel. That means copying every level of every concept, remembering the old counts and design type, and calling the same setters in reverse, with the zero-task message needing the same treatment. It also depends on the setters being reversible, which I doubt. Not making the change early is simpler than undoing it, and it matches what the Cancel comment already promises.

Reading from a manager that has not been resized means the grid can be larger than what is stored. With 2 stored tasks of 3 concepts and a screen count of 4, the present code grows the manager to 4 and reads 12 real concepts. Under the new lines the last 6 rows have no task behind them, so oTask is null, oConcept is null, and each cell takes FixedLevelUninitialized and shows "(not set)". The same fallback covers a concept number past the end of a stored task, and an attribute past the end of a stored concept. Because of that fallback, the attribute loop can now run over every column, and no cell starts out empty.

On OK the setters keep the order they have today: tasks, then concepts with the attribute count, then design type. They run before the read-back, because that step pairs each grid row with a concept through iGridRow and needs the manager to have the grid's shape. This relies on the setters producing exactly the requested counts, which the names and the existing comments suggest. The dialog is modal, so the design type on the screen should still be the one the grid was built for.

One thing still has to be checked: whether SetDesignType rewrites stored levels when the type changes. If it does, the grid now shows the levels as they were before that rewrite. A stored -1 outside partial profile still appears as "(not set)", and since the choices are written after the setters, what the user sees on OK is what gets stored.

A test should store 5 tasks, set the screen to 3, cancel, and expect 5 tasks with their levels intact; the same with 0 and the message. It should also confirm with 3 and expect 3 tasks with their first levels preserved, and grow from 2 to 4 expecting "(not set)" in the new rows. Driving a modal dialog from a test needs some care, but the manager's state afterwards is easy to assert.

@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Specifies the level of each attribute in each concept of the fixed tasks, one grid row a
-        /// concept. The manager is first sized to the screen's fixed task and concept counts (as
-        /// Save does); a partial profile design also offers "(not shown)". The tasks take the
-        /// choices on OK.
+        /// concept. The grid follows the screen's fixed task and concept counts; a partial profile
+        /// design also offers "(not shown)". On OK the manager is sized to those counts (as Save
+        /// does) and the tasks take the choices; Cancel leaves the manager as it was.
         /// </summary>
         private void cmdFixedSettings_Click(object sender, EventArgs e)
         {
@@ -98,12 +98,11 @@
                 return;
             }
             CFixedTaskDesignManager oManager = Exercise.FixedTaskDesignManager;
-            // The manager is resized in the same order `Save` uses: tasks, then concepts (which
-            // also takes the attribute count), then design type. `Count` is read only after this.
-            oManager.SetNumConjointTasks(ctlNumFTasks.TextAsLong);
-            oManager.SetNumConjointConcepts(ctlConceptsPerTask.TextAsLong, Exercise.AttManager.Count);
-            oManager.SetDesignType(ControlToDesignType());
-            if (oManager.Count == 0)
+            // The grid is laid out from the screen's counts. The manager keeps its own size until
+            // OK, because resizing it here would already change the exercise.
+            var iNumTasks = ctlNumFTasks.TextAsLong;
+            var iNumConcepts = ctlConceptsPerTask.TextAsLong;
+            if (iNumTasks == 0)
             {
                 MessageBox.Show(this, "There are no fixed tasks. Set the number of fixed choice tasks first.", "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -153,21 +152,22 @@
                 // This is the list index of level 0. For example, level index 2 becomes item 4
                 // ("3: …") in a partial profile design and item 3 otherwise.
                 int iFirstLevelItem = bPartialProfile ? 2 : 1;
-                for (int iTask = 0; iTask < oManager.Count; iTask++)
-                {
-                    CConjointTask oTask = oManager[iTask];
-                    for (int iConcept = 0; iConcept < oTask.Count; iConcept++)
+                for (int iTask = 0; iTask < iNumTasks; iTask++)
+                {
+                    // The screen may ask for more tasks or concepts than the manager holds so far.
+                    // Those have no stored concept, so `oConcept` is null for their rows.
+                    CConjointTask oTask = iTask < oManager.Count ? oManager[iTask] : null;
+                    for (int iConcept = 0; iConcept < iNumConcepts; iConcept++)
                     {
                         int iRow = grdDesign.Rows.Add();
                         grdDesign.Rows[iRow].HeaderCell.Value = "Task " + (iTask + 1) + ", Concept " + (iConcept + 1);
-                        CConjointConcept oConcept = oTask[iConcept];
-                        // The loop is limited by both the column count and the concept's own
-                        // attribute count, so a concept sized differently from the attribute list
-                        // is never indexed past its end.
-                        for (int iAtt = 0; iAtt < grdDesign.ColumnCount && iAtt < oConcept.Count; iAtt++)
+                        CConjointConcept oConcept = oTask != null && iConcept < oTask.Count ? oTask[iConcept] : null;
+                        // Every column gets a value. Where nothing is stored, because the concept
+                        // is missing or has fewer attributes than the list, it is "(not set)".
+                        for (int iAtt = 0; iAtt < grdDesign.ColumnCount; iAtt++)
                         {
                             var colAtt = (DataGridViewComboBoxColumn)grdDesign.Columns[iAtt];
-                            int iValue = oConcept[iAtt];
+                            int iValue = oConcept != null && iAtt < oConcept.Count ? oConcept[iAtt] : FixedLevelUninitialized;
                             // -1 shows as "(not shown)" in a partial profile design and as "(not
                             // set)" otherwise. A level that fits the list is shifted by
                             // `iFirstLevelItem`. Anything else, such as -2 or an index past the
@@ -196,7 +196,7 @@
                 frmFixed.AcceptButton = cmdFixedOK;
                 frmFixed.CancelButton = cmdFixedCancel;
                 frmFixed.Controls.AddRange(new Control[] { grdDesign, cmdFixedOK, cmdFixedCancel });
-                // On Cancel, no concept is changed.
+                // On Cancel, neither the manager's size nor any concept is changed.
                 if (frmFixed.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -204,6 +204,13 @@
                 // This commits the cell still being edited, so its last choice is what gets read
                 // back.
                 grdDesign.EndEdit();
+
+                // Only now is the manager resized, in the same order `Save` uses: tasks, then
+                // concepts (which also takes the attribute count), then design type. The loop
+                // below needs it to have the same tasks and concepts as the grid.
+                oManager.SetNumConjointTasks(iNumTasks);
+                oManager.SetNumConjointConcepts(iNumConcepts, Exercise.AttManager.Count);
+                oManager.SetDesignType(ControlToDesignType());
 
                 // `iGridRow` advances once per concept, in the same task-then-concept order the
                 // rows were added, which keeps each grid row paired with its concept.
